Code that walks the mine choices or the fifteen mine prizes by number cannot get a screen position from that number, because each position exists only as a separately named constant. Make both sets reachable by index, in their existing order, so loops need no hand-written mapping.

The three mine choices and the mine prizes each have a coordinate ID, but every ID is its own constant: COORDS_MID_CHOICE_0 to COORDS_MID_CHOICE_2, and the prize run ending at COORDS_MID_PRIZE_14. The comment above the prizes says there is one position for each of the 15 values GetListMinePrizeValues returns, so the natural way to use them is by list index. The game already goes through its prize values with a counter, and it turns a reel number into a rectangle through a switch with one case per reel. Doing the same for fifteen prizes would be long and easy to get wrong.

I could let callers compute COORDS_MID_PRIZE_0 plus the counter, but that only works if the underlying IDs are consecutive. These constants do not promise that, and a reordered coordinate file would probably break it silently. Two ordered arrays built from the named constants carry the mapping without that assumption. They can be static, since they hold only constant IDs and need no loaded assets. The named constants keep their names and values, so code that uses them is unaffected.

The numbering is the main trap: the local names count from 0 while the enum names count from 1. With a counter of 9, today a caller has to know to write COORDS_MID_PRIZE_9, which is COORDS_Prize10; with the array, entry 9 gives that same ID. For mine 1, the choice array gives COORDS_MID_CHOICE_1, the COORDS_SleepyHollow_Select position.

I state the sizes 3 and 15 explicitly, so a forgotten or extra entry fails to compile. An index of 15 throws the usual out-of-range exception, which is better than quietly picking an unrelated coordinate. The readonly keyword protects only the reference, so callers must treat the contents as fixed. A test should compare every entry with its named constant, because a swapped pair would still compile.

@@ -54,6 +54,13 @@
 		public const int COORDS_MID_CHOICE_1 = EurekaGoldmineSlotEnums.COORDS_SleepyHollow_Select;
 		public const int COORDS_MID_CHOICE_2 = EurekaGoldmineSlotEnums.COORDS_VulturePass_Select;
 		/// <summary>
+		/// The CHOICE coordinates by mine index: entry i is COORDS_MID_CHOICE_i. Read only.
+		/// </summary>
+		public static readonly int[] COORDS_MID_CHOICES = new int[3]
+		{
+			COORDS_MID_CHOICE_0, COORDS_MID_CHOICE_1, COORDS_MID_CHOICE_2
+		};
+		/// <summary>
 		/// Fifteen prize positions, PRIZE_0 to PRIZE_14, one for each of the 15 values
 		/// GetListMinePrizeValues returns.
 		/// </summary>
@@ -72,6 +79,17 @@
 		public const int COORDS_MID_PRIZE_12 = EurekaGoldmineSlotEnums.COORDS_Prize13;
 		public const int COORDS_MID_PRIZE_13 = EurekaGoldmineSlotEnums.COORDS_Prize14;
 		public const int COORDS_MID_PRIZE_14 = EurekaGoldmineSlotEnums.COORDS_Prize15;
+		/// <summary>
+		/// The PRIZE coordinates by prize index: entry i is COORDS_MID_PRIZE_i, the position for
+		/// value i of the mine prize list. Read only.
+		/// </summary>
+		public static readonly int[] COORDS_MID_PRIZES = new int[15]
+		{
+			COORDS_MID_PRIZE_0, COORDS_MID_PRIZE_1, COORDS_MID_PRIZE_2, COORDS_MID_PRIZE_3,
+			COORDS_MID_PRIZE_4, COORDS_MID_PRIZE_5, COORDS_MID_PRIZE_6, COORDS_MID_PRIZE_7,
+			COORDS_MID_PRIZE_8, COORDS_MID_PRIZE_9, COORDS_MID_PRIZE_10, COORDS_MID_PRIZE_11,
+			COORDS_MID_PRIZE_12, COORDS_MID_PRIZE_13, COORDS_MID_PRIZE_14
+		};
 		public const int COORDS_PAYCHART_BACK = EurekaGoldmineSlotEnums.COORDS_PrevButton;
 		public const int COORDS_PAYCHART_EXIT = EurekaGoldmineSlotEnums.COORDS_ReturnButton;
 		public const int COORDS_PAYCHART_FORWARD = EurekaGoldmineSlotEnums.COORDS_NextButton;
